Once the fireplace is lit, it stays lit for the rest of the session. The particles never stop, and every later visit only replays the crackle. The light button never comes back, so the fire cannot be relit.

Designers want an optional burn time per fireplace. When it runs out, the fire should go out: the flames and sound stop, and lighting is offered again, either straight away if the player is standing at the hearth or on their next visit. A fireplace with no burn time set must behave exactly as it does today.

Right now `Start` clears `FireIng` and then hooks an inline lambda onto `MakeFireBtn`. That lambda sets `FireIng` to true, hides the button, shows `FirePlaceParticle`, plays the `AudioSource` on `FirePlaceSound`, and switches on `Wind_Go` and `Wind_Coll`. Nothing ever sets `FireIng` back to false. The comment above the listener says so outright: any later entry only replays the sound and never shows the button again. `OnTriggerEnter` branches on `FireIng`. When it is false it shows the button and stops the sound; when it is true it hides the button and plays the sound. `OnTriggerExit` hides the button and stops the sound whenever the Player leaves. The "not lit" branch of the enter handler is therefore only reachable before the first lighting.

The cause is simple: the lit state has no way out, so the fire has no lifetime. I want to give it one, driven by a designer-set number of seconds. Zero or less should mean "burns forever", so that existing scenes and the travel test keep their current behaviour without anyone touching them. The test fills the component through a helper and then sets `flySpeed` explicitly. That suggests the helper probably leaves float fields at their default of zero, so a new public burn time would start at zero there and the fire would never go out.

The lighting code has to run from the button, and I also want it to reset the countdown. So I will pull the lambda body into a small private method and register that method as the listener. The body stays the same, plus one line that loads the remaining time from the burn time. The countdown lives in `Update`. It returns at once unless the fire is lit and the burn time is positive. Otherwise it subtracts `Time.deltaTime` and puts the fire out once the remaining time reaches zero or below.

I considered a coroutine started from the button instead. The file has no coroutines, though, and a per-frame countdown makes relighting trivial: lighting just reloads the timer, with no stale coroutine to stop. I also considered letting `OnTriggerEnter` check elapsed time on entry. That would leave the flames and sound running long after they should have stopped while the player stands at the hearth, so I rejected it.

To know whether to show the button the moment the fire dies, the component has to remember whether the Player is inside the trigger. I will keep a private flag: set to true in `OnTriggerEnter` when the tag matches, and false in `OnTriggerExit`. When the fire goes out, it clears `FireIng` and zeroes the timer, hides `FirePlaceParticle`, stops the sound, and shows `MakeFireBtn` only if that flag is set. If the player is away, the existing enter handler already does the right thing: with `FireIng` false it shows the button and stops the sound.

What I deliberately leave alone on burnout is `Wind_Go` and `Wind_Coll`. Those objects are shared with the trip to the house and back. In the travel chain, the house side hides `Wind_Go` and the island landing turns `Wind_Go` and `Wind_Coll` back on. Switching them off from here on a timer could probably strand a player who is mid-trip. I will say that in a comment where the fire goes out. Relighting calls the same lighting method, so it switches both on again, just as the first lighting does. That is harmless if they are already active.

Some edge cases. Re-entering during a timed fire does not reset the countdown, because only lighting does. Burnout while the player is outside only changes the particle and state; the sound was already stopped on exit. The button cannot be clicked while the fire is lit, because both the lighting method and the "lit" enter branch hide it, so there is no double-lighting. The comment in `Start` claims the lit state is permanent, and the header comment does not mention a burn time, so both need updating to describe the burn time.

Two examples. With a burn time of 30 at about 60 frames per second, lighting sets the remaining time to 30. Each frame takes roughly 0.0167 off it, and after about 30 seconds it drops to zero or below. At that point `FireIng` becomes false, the particle object is hidden, the sound stops, and the button appears if the player is still inside. Today, the same fire would still be burning, and walking out and back in would play the sound again. With a burn time of 0, `Update` returns on its first check every frame, so lighting, entering and leaving all give exactly what they give today, including in the travel test's sequence.

A test should pin down several things. With a positive burn time and the player inside, advancing past the burn time must hide the particle, stop the sound and show `MakeFireBtn`. With the player outside, the button must stay hidden until the next enter, which then shows it. Clicking again must relight and restart the timer without touching the wind objects at burnout. A zero burn time must never put the fire out.

@@ -4,6 +4,8 @@
  * second button hides the house rails, finds the Player-tagged object, flies it along flyDirection
  * at flySpeed and turns on Island_Coll. FireIng remembers whether the fire is lit, and the trigger
  * handlers use it to choose between offering the button again and resuming the fire sound.
+ * With fireBurnTime above zero the fire burns out after that many seconds: the particles and
+ * sound stop and the button is offered again; zero or less keeps the fire lit for good.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,21 +28,18 @@
     public Vector3 flyDirection;
     public float flySpeed;
 
+    // Seconds a lit fire keeps burning; zero or less means it never goes out.
+    public float fireBurnTime;
+    float fireTimeLeft;
+    bool playerInside;
+
     void Start()
     {
         FireIng = false;
-        // FireIng is never cleared once set, so any later entry only replays the sound and never
-        // shows the button again.
-        MakeFireBtn.onClick.AddListener(() => {
-            FireIng = true;
-            MakeFireBtn.gameObject.SetActive(false);
-            FirePlaceParticle.SetActive(true);
-            FirePlaceSound.GetComponent<AudioSource>().Play();
-           
-            Wind_Go.SetActive(true);
-            Wind_Coll.SetActive(true);
-           
-        });
+        fireTimeLeft = 0f;
+        // FireIng is cleared again when a timed fire burns out, so the next entry offers the
+        // button once more; with no burn time set the fire stays lit for good.
+        MakeFireBtn.onClick.AddListener(LightFire);
         FlyBack_Btn.onClick.AddListener(()=> {
             rails_House.SetActive(false);
             FlyBack_Btn.gameObject.SetActive(false);
@@ -51,10 +50,42 @@
 
         });
     }
+    void LightFire()
+    {
+        FireIng = true;
+        fireTimeLeft = fireBurnTime;
+        MakeFireBtn.gameObject.SetActive(false);
+        FirePlaceParticle.SetActive(true);
+        FirePlaceSound.GetComponent<AudioSource>().Play();
+
+        Wind_Go.SetActive(true);
+        Wind_Coll.SetActive(true);
+    }
+    void Update()
+    {
+        // A burn time of zero or less keeps the fire lit for good.
+        if (!FireIng || fireBurnTime <= 0f)
+            return;
+        fireTimeLeft -= Time.deltaTime;
+        if (fireTimeLeft <= 0f)
+            PutOutFire();
+    }
+    void PutOutFire()
+    {
+        FireIng = false;
+        fireTimeLeft = 0f;
+        FirePlaceParticle.SetActive(false);
+        FirePlaceSound.GetComponent<AudioSource>().Stop();
+        // Wind_Go and Wind_Coll stay as they are: the trip to the house and back switches them
+        // itself, and pulling them here could strand a player who is already on the way.
+        if (playerInside)
+            MakeFireBtn.gameObject.SetActive(true);
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
+            playerInside = true;
 
             if (!FireIng)
             {
@@ -74,6 +105,7 @@
         if (other.CompareTag("Player"))
         {
             
+            playerInside = false;
             MakeFireBtn.gameObject.SetActive(false);
             FirePlaceSound.GetComponent<AudioSource>().Stop();
         }
